When a player saves a match result with a match card photo, the photo is sent whatever its size, so a very large one is uploaded in full before anyone learns whether it is acceptable. A page should be able to state the largest photo it allows and get back a message telling the player to pick a smaller one, with nothing sent. Pages that state no limit must behave as they do today.

SaveMatchWithMatchCard copies the whole stream of the MediaFile into a MemoryStream, turns it into base64, puts the text in input.MatchCardFormApp and posts it inside the JSON body. Nothing on that path looks at how big the photo is. Base64 also grows the data by a third, so a 3,000,000 byte photo becomes 4,000,000 characters in the request. On a phone at the side of a court that is a long wait, and if the server turns the request down, the player probably gets no hint that the photo is the cause.

The method already returns either "success" or a message to show, so a refusal fits its contract without a new result type. I add an optional last parameter, maxMatchCardBytes, of type long? and null by default. The score pages pass the result, the selected media file and the activity type, and those calls compile and behave as before. I do not build in a fixed limit: I do not know what the server accepts, and a guessed number could reject photos that go through today. Choosing the value stays with the page, and somebody still has to check it against the server's own request limit.

For the check itself, comparing stream.Length first would be shorter, but not every stream supports Length, and what GetStream returns probably depends on the platform. Reading in blocks and stopping once the total would pass the limit works for any readable stream and avoids holding an oversized photo in memory. I move the reading into a small helper, ReadMatchCard, which returns null for a photo that is too large. With no limit, the comparison against a null long? is false, so the loop copies everything, just as CopyTo does now.

Take a 3,000,000 byte photo. Today it is always encoded and posted. With a limit of 2,000,000 the new code returns "The match card photo is too large. Please choose a smaller one." before MatchCardFormApp is assigned and before Post is called, so the result itself is not saved either and the player can try again with another photo. With a limit of 3,000,000 the same photo is posted, because only sizes above the limit are refused. The limit counts the photo's own bytes, not the longer base64 text, and the method's summary has to say so, since a page author could easily assume the other.

Tests should pin the boundary: a photo of exactly the limit is accepted and one byte more is refused. They should also confirm that a refusal leaves MatchCardFormApp as it was, that omitting the limit yields the same base64 text as before for a photo longer than one read block, and that a null matchCard ignores the limit altogether. An empty photo still gives an empty string, because the helper returns an empty array there and not null.

@@ -85,20 +85,21 @@
         /// <summary>
         /// Saves a tournament (or club league) result; the winner moves on to the next round. The
         /// match card photo, when given, travels as base64 in MatchCardFormApp. "success" or the
-        /// message to show.
+        /// message to show. When maxMatchCardBytes is given, a photo with more bytes than that
+        /// (counted before base64) is refused with a message and nothing is sent.
         /// </summary>
-        public async Task<string> SaveMatchWithMatchCard(MatchResultView input, MediaFile matchCard, string activityType)
+        public async Task<string> SaveMatchWithMatchCard(MatchResultView input, MediaFile matchCard, string activityType, long? maxMatchCardBytes = null)
         {
             try
             {
                 if (matchCard != null)
                 {
-                    using (Stream stream = matchCard.GetStream())
-                    using (MemoryStream memory = new MemoryStream())
+                    byte[] photo = ReadMatchCard(matchCard, maxMatchCardBytes);
+                    if (photo == null)
                     {
-                        stream.CopyTo(memory);
-                        input.MatchCardFormApp = Convert.ToBase64String(memory.ToArray());
+                        return "The match card photo is too large. Please choose a smaller one.";
                     }
+                    input.MatchCardFormApp = Convert.ToBase64String(photo);
                 }
                 var body = new { MatchResultView = input, ActivityType = activityType };
                 return await Post<string>("Tournament/SaveMatchWithMatchCard", body, "SaveMatchWithMatchCardResult");
@@ -106,6 +107,29 @@
             catch (Exception)
             {
                 return "Sorry something went wrong while saving the match.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the match card photo; null when it has more than maxBytes bytes. No limit when
+        /// maxBytes is null.
+        /// </summary>
+        static byte[] ReadMatchCard(MediaFile matchCard, long? maxBytes)
+        {
+            using (Stream stream = matchCard.GetStream())
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (memory.Length + read > maxBytes)
+                    {
+                        return null;
+                    }
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
             }
         }
 
